Opening a reference project should recognise that its folder is already in use even when the open project's path is written differently, such as with other letter case, forward slashes or a trailing separator. Today such a project goes unnoticed, so the open carries on against a folder in use.

The check in IsProjectAlreadyOpenedAsReferenceProject walks the opened projects that are not primary and asks whether referenceProjectLocalPath.Equals(referenceProject.DirectoryPath). That is an ordinal, case-sensitive comparison of raw text, and the comment above it admits that the same folder in different case is not matched. On Windows those spellings name one directory. A missed match probably matters most because the rest of the open replaces whatever already sits in the cache folder.

Take a cache path of C:\Cache\RF\Plant and an open reference project reporting c:\cache\rf\plant\. The present comparison gives false on case alone, and would also give false on the trailing backslash alone. With the new helper both sides lose trailing separators and are compared with OrdinalIgnoreCase, so the result is true. A project at C:\Cache\RF\Plant2 still compares as different, because only whole paths are matched and never prefixes.

Path.GetFullPath looks like the natural tool, since it would also resolve dot segments and relative paths. I avoid it because it can throw on malformed or, on older frameworks, overlong paths, and a yes-or-no check should not gain new exceptions. Plain text handling covers the likely spellings: forward slashes become backslashes, trailing separators go, case is ignored. Dot segments and short 8.3 names stay unmatched, as they are now. The primary project filter stays in front of the comparison, so primary projects remain excluded.

A null DirectoryPath simply fails to match today, so the normalising step passes null through and string.Equals then returns false against a real cache path. The comment about case sensitivity becomes untrue and has to be rewritten. Tests should pin down a match for differing case, for forward slashes and for a trailing separator, no match for Plant against Plant2 or for a null path, and no match when the only project at that path is primary.

@@ -109,11 +109,10 @@
 
 		bool IsProjectAlreadyOpenedAsReferenceProject(string referenceProjectLocalPath)
 		{
-			// Primary projects are excluded so that only reference projects count. string.Equals
-			// compares ordinally and case-sensitively, so the same folder spelled with different
-			// case is not matched.
+			// Primary projects are excluded so that only reference projects count. The paths are
+			// compared as folders, so a different spelling of the same folder is matched too.
 			bool isAlreadyOpen = m_TiaProjectManager.OpenedProjects.Where(openedProject => !m_PrimaryProjectManager.IsPrimaryProject(openedProject)).Any(
-			 referenceProject => referenceProjectLocalPath.Equals(referenceProject.DirectoryPath));
+			 referenceProject => IsSameDirectory(referenceProjectLocalPath, referenceProject.DirectoryPath));
 
 			if (isAlreadyOpen)
 			{
@@ -121,6 +120,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Ignores case, the kind of separator and trailing separators. Works on the text only, so
+		/// relative segments are not resolved and malformed or overlong paths do not throw.
+		/// </summary>
+		static bool IsSameDirectory(string firstPath, string secondPath)
+		{
+			return string.Equals(NormalizeDirectoryPath(firstPath), NormalizeDirectoryPath(secondPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string NormalizeDirectoryPath(string path)
+		{
+			return path == null ? null : path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
 		}
 
 		bool FetchAndRetrieveToPath(ITcGatewayObject tcGatewayObject, string refProjectlocalPath)
